When a Peltier stack reports a problem, callers only get a raw error number or the matching name. To learn whether the fan, the Peltier element, a temperature sensor, the drive or the controller is at fault, each caller has to keep its own table of codes. The module should say which part of the stack the current error concerns, whether the Peltier element, the fan or a temperature sensor is reported defective, and whether the device is in a fault state. An absent value must stay distinguishable from "no error", unrecognised codes must be recognisable as such, and existing members must behave as they do today.

The module exposes the device error in two forms, a nullable number in DeviceError and a name through DeviceError_Enum. Both answer the question of which code is set. Neither answers the question an operator or a scheduling client has first, namely which part of the hardware needs attention. The knowledge needed for that is the meaning of the codes, and this class owns the list of codes, so the answer belongs here and not in every consumer.

DeviceError_Enum is also awkward as a starting point for such a decision. Its comment says that a missing value makes the parse throw, and that a number without a named member comes back as a bare value. A caller who builds a decision on it has to check DeviceError first and then allow for a result that matches no name. That is a reasonable contract for a direct translation, but a poor one for a question like "is the fan broken".

Code 6 shows the gap well. The comment states that BridgeOverCurrentLimit and OverCurrentOrMidVoltageError share it, so the name shown for 6 cannot tell them apart. The exact cause is therefore lost at the level of names, but the part of the device is not, because both names describe an electrical problem of the drive. A coarser answer is more dependable here than the finer one.

I want three kinds of answer. The first is the area of the current error, as DeviceErrorArea. The second is a set of direct yes-or-no answers for the Peltier element, the fan and the temperature sensors, since these are what makes this module a temperature stack. The third is whether the device state itself is a fault, as HasDeviceFault. All of them are nullable, so an absent value stays null and is never turned into "everything is fine".

For the classification I use a switch over the named error members. Comparing number ranges would be shorter, but the areas do not form clean ranges: PhaseShort and PowerLinesNotOk belong with the drive, although the safe torque off codes lie between them and the other drive codes. MonitorIsNotRunning and the two EEPROM codes likewise sit with the controller. Spelling out the members makes each decision readable and easy to correct one at a time.

Another option is an attribute on each error member, read through reflection. The shared value 6 speaks against it: going from a number back to a member gives one of two names, so two markers on the same value could disagree without anyone noticing. The switch rules that out, because the compiler rejects a second label with the same value. For this reason only BridgeOverCurrentLimit is listed, with a comment that explains why the other name is missing.

A few assignments are judgement calls. TemperatureLimit sounds as if it belongs to the temperature control, but it is code 7, among the codes of the drive, while the codes for the Peltier hardware run from 128 to 133. I read it as the drive's own overheating limit and put it under Drive; that reading is probably right but should be checked against the device documentation. The two halfbridge defects go to TemperatureControl because they open that same range next to the Peltier, fan and sensor codes.

An unlisted code must not fall into None, because None reads as healthy. It gets its own area, Unknown, through the default branch. Newer firmware may well send codes this driver does not name, and a client can then show the raw number from DeviceError together with an honest "unrecognised". The comment on DeviceErrorOptions now tells whoever extends the list that a new code needs an area as well, since forgetting it only shows up as Unknown.

Take the value 133 as an example. Today DeviceError gives 133 and DeviceError_Enum gives TempSens2Defect, and the caller has to know what that implies. With the new members, DeviceErrorArea gives TemperatureControl, HasTemperatureSensorDefect gives true, and HasFanDefect and HasPeltierDefect both give false. With 6 the area is Drive, whichever of the two shared names the enum value prints, and all three defect answers are false.

With no error value at all, DeviceError_Enum still throws, as its comment says, and I leave that alone because existing callers may rely on it. DeviceErrorArea and the three defect properties return null in the same situation. The comment at DeviceError_Enum gains a pointer to this difference, so that someone who runs into the exception finds the alternative at once.

The defect answers need careful wording. The device holds a single error number, so a fan defect can be hidden behind another error that is reported at the moment. False therefore means that the defect is not the current error, not that the part is proven good. The property comments say "currently reports" for that reason. Anything stronger would need a history of errors, which a single value cannot provide.

The helper behind those three properties takes any number of errors and reads DeviceError once. The temperature sensors need two codes, TempSens1Defect and TempSens2Defect, and combining two separate lookups would read the value twice, with a chance that it changes in between. One read followed by a search in the given errors avoids that. I do not report which sensor failed in the property itself, because DeviceError already tells the two apart.

HasDeviceFault looks at the state and not at the error number. A non-zero error is not the same as a fault: SafeTorqueOffActiveWarning is a warning by its own name. The state has two fault members, FaultReactionActive and FaultPending, and both count. So a state of FaultPending gives true, Operational gives false, and StartUp gives false too, which matters because a caller might otherwise take its unusual negative code for an error marker. A missing state gives null.

Nothing that exists changes its result, and the description name used for this module type is untouched, so the PeltierStack6DW2T constant in ModuleNames keeps matching it. Tests should pin the area for every named error code, which guards against a member being forgotten, and Unknown for a number nobody names. They should also pin null for a missing error and a missing state, both sensor codes, the shared code 6, and every device state against HasDeviceFault. A check that DeviceError_Enum still throws without a value completes the set.

@@ -60,6 +60,77 @@
 
        #endregion
 
+       #region Device error evaluation
+
+       /// <summary>
+       /// Checks whether the device currently reports one of the given errors. Returns null when
+       /// the module holds no error value.
+       /// </summary>
+       private Boolean? IsErrorReported(params DeviceErrorOptions[] errors)
+       {
+          Int32? code = DeviceError;
+          if (!code.HasValue)
+             return null;
+          return Array.IndexOf(errors, (DeviceErrorOptions)code.Value) >= 0;
+       }
+
+       /// <summary>
+       /// Assigns a device error to the part of the stack it belongs to.
+       /// </summary>
+       private static DeviceErrorAreaOptions GetDeviceErrorArea(DeviceErrorOptions error)
+       {
+          switch (error)
+          {
+             case DeviceErrorOptions.None:
+                return DeviceErrorAreaOptions.None;
+             case DeviceErrorOptions.I2tLimitMotorOrDrive:
+             case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+             case DeviceErrorOptions.BridgeVoltageOutOfRange:
+             // OverCurrentOrMidVoltageError shares the value 6 with this member, so it is covered
+             // here and must not get a label of its own.
+             case DeviceErrorOptions.BridgeOverCurrentLimit:
+             // Code 7 is the limit of the drive, not of the temperature controlled stack.
+             case DeviceErrorOptions.TemperatureLimit:
+             case DeviceErrorOptions.VoltageOutOfRange:
+             case DeviceErrorOptions.PhaseShort:
+             case DeviceErrorOptions.MidVoltageOutOfRange:
+             case DeviceErrorOptions.PowerLinesNotOk:
+                return DeviceErrorAreaOptions.Drive;
+             case DeviceErrorOptions.PllNotLocked:
+             case DeviceErrorOptions.ComputingTime:
+             case DeviceErrorOptions.NoValidTamaCodeAvailable:
+             case DeviceErrorOptions.InvalidPersistentParameters:
+             case DeviceErrorOptions.TamaOutOfMemory:
+             case DeviceErrorOptions.TamaDivisionByZero:
+             case DeviceErrorOptions.TamaNullReference:
+             case DeviceErrorOptions.TamaIndexOutOfRange:
+             case DeviceErrorOptions.TamaCorruptedState:
+             case DeviceErrorOptions.MonitorIsNotRunning:
+             case DeviceErrorOptions.InvalidEepromData:
+             case DeviceErrorOptions.EepromWriteOperationFailed:
+                return DeviceErrorAreaOptions.Controller;
+             case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+             case DeviceErrorOptions.SafeTorqueOffInconsistent:
+             case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+             case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+             case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                return DeviceErrorAreaOptions.SafeTorqueOff;
+             case DeviceErrorOptions.ExternalError:
+                return DeviceErrorAreaOptions.External;
+             case DeviceErrorOptions.HalfbridgeADefect:
+             case DeviceErrorOptions.HalfbridgeBDefect:
+             case DeviceErrorOptions.PeltierDefect:
+             case DeviceErrorOptions.FanDefect:
+             case DeviceErrorOptions.TempSens1Defect:
+             case DeviceErrorOptions.TempSens2Defect:
+                return DeviceErrorAreaOptions.TemperatureControl;
+             default:
+                return DeviceErrorAreaOptions.Unknown;
+          }
+       }
+
+       #endregion
+
        #region Attribute accessors
 
        /// <summary>
@@ -198,7 +269,8 @@
              // number to parse, and it throws. Device codes 6 map to one enum value that carries
              // both BridgeOverCurrentLimit and OverCurrentOrMidVoltageError, so the name shown for
              // 6 is not a reliable way to tell them apart. A number with no named member still
-             // parses and comes back as that bare value.
+             // parses and comes back as that bare value. DeviceErrorArea reports such a number as
+             // Unknown, and returns null instead of throwing when the value is missing.
              return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
           }
        }
@@ -216,6 +288,21 @@
              if (TryGetValue("DeviceError", out result))
                 return result;
              return null;
+          }
+       }
+
+
+       /// <summary>
+       /// Part of the stack the current device error belongs to
+       /// </summary>
+       public DeviceErrorAreaOptions? DeviceErrorArea
+       {
+          get
+          {
+             Int32? code = DeviceError;
+             if (!code.HasValue)
+                return null;
+             return GetDeviceErrorArea((DeviceErrorOptions)code.Value);
           }
        }
 
@@ -251,6 +338,23 @@
 
 
        /// <summary>
+       /// Tells whether the device state is one of the fault states
+       /// </summary>
+       public Boolean? HasDeviceFault
+       {
+          get
+          {
+             // The state decides, not DeviceError, because an error code can be a mere warning.
+             Int32? state = DeviceState;
+             if (!state.HasValue)
+                return null;
+             return state.Value == (Int32)DeviceStateOptions.FaultReactionActive
+                || state.Value == (Int32)DeviceStateOptions.FaultPending;
+          }
+       }
+
+
+       /// <summary>
        /// Speed of the drawer open motion
        /// </summary>
        public Quantity DrawerOpenSpeed
@@ -341,6 +445,18 @@
 
 
        /// <summary>
+       /// Tells whether the device currently reports a defective Peltier element
+       /// </summary>
+       public Boolean? HasPeltierDefect
+       {
+          get
+          {
+             return IsErrorReported(DeviceErrorOptions.PeltierDefect);
+          }
+       }
+
+
+       /// <summary>
        /// Actual current
        /// </summary>
        public Quantity ActualCurrent
@@ -366,6 +482,18 @@
              if (TryGetValue("FanSpeed", out result))
                 return result;
              return null;
+          }
+       }
+
+
+       /// <summary>
+       /// Tells whether the device currently reports a defective fan
+       /// </summary>
+       public Boolean? HasFanDefect
+       {
+          get
+          {
+             return IsErrorReported(DeviceErrorOptions.FanDefect);
           }
        }
 
@@ -400,10 +528,23 @@
           }
        }
 
+
+       /// <summary>
+       /// Tells whether the device currently reports a defect of either temperature sensor
+       /// </summary>
+       public Boolean? HasTemperatureSensorDefect
+       {
+          get
+          {
+             return IsErrorReported(DeviceErrorOptions.TempSens1Defect, DeviceErrorOptions.TempSens2Defect);
+          }
+       }
+
        #endregion
        #region Enums
           /// <summary>
-          /// Options for property: DeviceError.
+          /// Options for property: DeviceError. A code added here also needs an area in
+          /// GetDeviceErrorArea, otherwise DeviceErrorArea reports it as Unknown.
 		  /// </summary>
           public enum DeviceErrorOptions
           {
@@ -583,6 +724,46 @@
              /// TempSens2Defect (Value: 133) 
              /// </summary>
              TempSens2Defect = 133
+          }
+          /// <summary>
+          /// Options for property: DeviceErrorArea.
+          /// </summary>
+          public enum DeviceErrorAreaOptions
+          {
+             /// <summary>
+             /// No error is reported (Value: 0)
+             /// </summary>
+             None = 0,
+
+             /// <summary>
+             /// Motor, power bridge or supply of the drive (Value: 1)
+             /// </summary>
+             Drive = 1,
+
+             /// <summary>
+             /// Controller, its program or its stored parameters (Value: 2)
+             /// </summary>
+             Controller = 2,
+
+             /// <summary>
+             /// Safe torque off function (Value: 3)
+             /// </summary>
+             SafeTorqueOff = 3,
+
+             /// <summary>
+             /// Cause outside of the device (Value: 4)
+             /// </summary>
+             External = 4,
+
+             /// <summary>
+             /// Halfbridges, Peltier element, fan or sensors, codes 128 to 133 (Value: 5)
+             /// </summary>
+             TemperatureControl = 5,
+
+             /// <summary>
+             /// The code is not one of the DeviceErrorOptions (Value: 6)
+             /// </summary>
+             Unknown = 6
           }
           /// <summary>
           /// Options for property: DeviceState.
